When ObtainTokenAsync has to get a new token with refreshing allowed and anything goes wrong before it finishes, the local authorizer is left listening. It is only shut down after a token has been obtained, stored and announced, so a failed sign-in, a failed store or a throwing update callback leaves the localhost port occupied. Please make sure a listening authorizer is shut down after a failed attempt as well. The caller must still receive the original error, even if the shutdown itself fails. Successful calls and calls answered from the cache should behave as they do today.

ObtainTokenAsync first looks at the cached token and returns it while it is still inside 90% of its lifetime. Past that point it prepares a localhost address if refreshing is allowed, gets a new token, stores it through UpsertRecordAsync, raises OnSingleUpdated, and only then checks authorizer.IsListening() and calls DisconnectAsync. That check is the last thing before the return, in plain sequence, with nothing around it that would run it on another way out.

So the shutdown depends on everything before it succeeding. If the fetch fails, if UpsertRecordAsync throws because the record cannot be written, or if a handler behind OnSingleUpdated throws, control leaves the method before the check and the authorizer keeps listening. The fetch is probably the most common case, since a user who declines access or a server that rejects the request ends there. The port then stays taken until something else stops the listener.

Take a cached token with issuedAt 1,000,000 and expiresIn 3600, which puts the cutoff at 4,240,000. At clock 5,000,000 the cached token is no longer usable, so a new one is sought. Suppose the authorizer is listening and UpsertRecordAsync throws. Today the exception goes straight to the caller and IsListening() is never asked. With the new code the exception is caught, the authorizer is found listening, DisconnectAsync runs, and the same exception continues to the caller. At clock 4,000,000 the cached token is returned before any of this, both today and afterwards.

The obvious tool is a finally around the whole method, but I don't want that. It would also cover the cached return, so a caller who has a listener open and gets a cached token would suddenly find it closed. Nothing about the failure calls for that. The protected part should therefore begin only after the cache has been ruled out, and should cover everything from there on, including the address preparation, where the authorizer is probably started.

Wrapping that whole stretch in place would push a long run of statements one level deeper just to add a handler. I prefer to split the method at the point where the cached return ends. ObtainTokenAsync keeps the cache decision and the shutdown, and a private method does the renewal: prepare the address, fetch, store, announce. Ownership of the listener then sits in one short piece of code that is easy to check.

A second reason against a plain finally is error masking. If DisconnectAsync throws inside a finally while another exception is on its way out, the caller sees the shutdown error and loses the real cause. On the failure path I put the shutdown in a small helper that swallows its own errors, and then rethrow with a bare throw so the original exception and its stack survive. On the success path the check and DisconnectAsync stay unguarded as now, so a shutdown error after a good token still reaches the caller.

The split also shows that the refresh decision repeats work. Its condition asks for a refresh token and for the cached token to be missing or at or past the cutoff, which is the exact opposite of the test that led to the cached return. Once the code gets that far, the second half is already true, barring a clock that steps backwards between the two reads. So the renewal only needs the refresh token itself, and asking whether it is non-empty is enough. The one-element arrays for timestamp and lifetime exist for SaveEntriesAsync and OnBatchUpdated; in the renewal they become ordinary longs, which carry the same values into the log message, the stored record and the callback.

The shutdown on failure keeps the existing refreshAllowed condition. When refreshing is not allowed, the present code leaves the authorizer alone even after success, and a failure should not be stricter than that. It does mean that a listener opened before the call is closed on failure too, but success already does that today. Whether a second attempt brings the listener up again by itself depends on the address preparation and still has to be checked; I expect it does, because that step runs anew on every renewal with refreshing allowed where GetCanceled() is true or the access token value is not empty.

The signature and the return value of ObtainTokenAsync stay the same, which matters because other classes derive from this client and others create their own instances. The one difference a caller can notice is that the authorizer is no longer listening after a failed call with refreshing allowed. The summary at the top of the file should say so, since it describes how this method runs.

Tests should pin down four things. A renewal that throws with refreshing allowed ends with the authorizer stopped and the same exception instance delivered. The same failure with DisconnectAsync also throwing still delivers the first exception. With refreshing not allowed, a failure leaves a listening authorizer untouched. A cached token inside its cutoff is returned without any shutdown. A handler that throws from OnSingleUpdated makes a good trigger, because it fires after the token has already been stored.

@@ -3,7 +3,8 @@
  * lifecycle behind it. GetAuthorizationHeaderAsync runs one step chosen by idToken,
  * authorizationState and authMode, then builds the header from deviceCode. ObtainTokenAsync reuses
  * a cached token until 90% of its lifetime has passed; otherwise it fetches a new one (a refresh
- * when a refresh token exists), stores it and raises the update callbacks.
+ * when a refresh token exists), stores it and raises the update callbacks. With refreshing allowed,
+ * a local authorizer that is still listening is shut down whether that renewal succeeds or fails.
  * GetAuthorizationUrlAsync builds the redirect URL from the query parameters collected in headers,
  * and ConnectAsync sets the local redirect address that URL uses.
  */
@@ -86,6 +87,44 @@
           // 1000 × 0.9 = 4,240,000; before that the cached token is returned.
           if (scopeTokens[0].Length > 0 && FtpLogging.Clock.CurrentMillis() < issuedAt[0] + expiresIn[0] * 1000L * 0.9) // still valid
              return scopeTokens[0];
+
+          string accessToken;
+          try {
+             accessToken = await RenewCachedTokenAsync(refreshAllowed, refreshTokens[0]);
+          }
+          catch (Exception) {
+             // A failed renewal must not leave the local authorizer holding its port. The
+             // original error is rethrown unchanged.
+             if (refreshAllowed)
+                await ReleaseAuthorizerAfterFailureAsync();
+             throw;
+          }
+
+          // Once a token is obtained, a still-listening local authorizer is shut down.
+          if (refreshAllowed && authorizer.IsListening())
+             await DisconnectAsync();
+
+          return accessToken;
+       }
+
+       /// <summary>
+       /// Shuts down a still-listening local authorizer after a failed renewal.
+       /// </summary>
+       private async Task ReleaseAuthorizerAfterFailureAsync () {
+          try {
+             if (authorizer.IsListening())
+                await DisconnectAsync();
+          }
+          catch (Exception) {
+             // Ignored, so that the error that made the renewal fail is the one reported.
+          }
+       }
+
+       /// <summary>
+       /// Fetches a new token, stores it and raises the update callback. Called only when the
+       /// cached token is missing or past its 90% cutoff.
+       /// </summary>
+       private async Task<string> RenewCachedTokenAsync (bool refreshAllowed, string refreshToken) {
           // When refreshing is allowed, the verification URI is rebuilt as an escaped localhost
           // URL whose port comes from GetRetryCount; the canceled branch first sets a fixed access
           // token value.
@@ -107,11 +146,11 @@
              }
           }
 
-          // A refresh is chosen only if a refresh token exists and the cached token is missing or
-          // past its 90% cutoff; the refresh token is then passed on through SetIdToken.
-          if (refreshTokens[0].Length > 0 && (scopeTokens[0].Length == 0 || FtpLogging.Clock.CurrentMillis() >= issuedAt[0] + expiresIn[0] * 1000L * 0.9)) {
+          // A refresh is chosen whenever a refresh token exists; it is then passed on through
+          // SetIdToken.
+          if (refreshToken.Length > 0) {
              Log("Refreshing OAuth token.");
-             SetIdToken(refreshTokens[0]);
+             SetIdToken(refreshToken);
           }
           else
              Log("Getting OAuth token.");
@@ -121,19 +160,15 @@
           if (accessToken.StartsWith("Bearer ", StringComparison.Ordinal)) {
              accessToken = StringUtil.SubstringFrom(accessToken, "Bearer ".Length);
           }
-          // The new token's timestamp and lifetime replace the cached values read earlier.
-          issuedAt[0] = FtpLogging.Clock.CurrentMillis();
-          expiresIn[0] = GetTimeoutMs();
+          // The new token's timestamp and lifetime are stored with it in place of the cached ones.
+          long issuedAt = FtpLogging.Clock.CurrentMillis();
+          long expiresIn = GetTimeoutMs();
           // Both tokens are masked so that they never reach the log.
-          string message = BodyBuilder.Format("OAuth token obtained. (token=%s, refresh_token=%s, timestamp=%lld, expire=%lld)", new object[]{"******", "******", issuedAt[0], expiresIn[0]});
+          string message = BodyBuilder.Format("OAuth token obtained. (token=%s, refresh_token=%s, timestamp=%lld, expire=%lld)", new object[]{"******", "******", issuedAt, expiresIn});
           Log(message);
-          await UpsertRecordAsync(BuildSettingsText(), accessToken, GetIdToken(), issuedAt[0], expiresIn[0], true);
-
-          OnSingleUpdated(GetAuthMode(), GetServiceClientId(), GetAccessToken(), GetAuthUri(), GetTokenUri(), GetScope(), accessToken, GetIdToken(), issuedAt[0], expiresIn[0]);
-
-          // Once a token is obtained, a still-listening local authorizer is shut down.
-          if (refreshAllowed && authorizer.IsListening())
-             await DisconnectAsync();
+          await UpsertRecordAsync(BuildSettingsText(), accessToken, GetIdToken(), issuedAt, expiresIn, true);
+
+          OnSingleUpdated(GetAuthMode(), GetServiceClientId(), GetAccessToken(), GetAuthUri(), GetTokenUri(), GetScope(), accessToken, GetIdToken(), issuedAt, expiresIn);
 
           return accessToken;
        }
